The daily task entry shows its stamina cost in the same colour whether or not the player has stamina to enter. The shortage only comes out after pressing the enter button, when the refill page opens instead of the battle. We want the cost to stand out in a warning colour, red unless set otherwise in the inspector, whenever the entry is open but pressing it would lead to that page. It should return to its usual colour as soon as stamina is sufficient, also while the page stays open. Finished or locked entries keep the usual colour. When entry is allowed must not change.

Today the only place where a shortage of stamina has any effect is Enterbattle. It tests that IsMaxEp is false and that srvData.ep - 1 is below zero, and in that case it opens PopTiliPage and returns. Nothing in the display reflects that test: Update is empty, and the open case of ReafashUI ends by making the button interactable and enabling its Animator and _text. So a player with no stamina sees an entry that looks ready and learns otherwise only by pressing it.

The information is already at hand, because the gate depends on two values that can be read at any time. I want the cost text to show the same answer the button would give. The safest way is to have one method, HasEnoughEp, that both the gate and the colour ask. If I wrote the condition a second time for the display, the two could drift apart, and a red cost that still lets the player in, or a normal one that does not, would be worse than no hint at all.

There is a tempting alternative, which is to compare the player's stamina with the cost of the stage. I am not doing that. The gate requires at least 1, not the stage's own cost, and I do not know whether the server relies on that. Colouring by the stage cost would contradict the button, and changing the gate would alter who may enter, which is a separate decision. The comment on the new method should say plainly that it is the entry rule, so nobody mistakes it for a comparison with the number on screen.

The condition itself turns over cleanly. Not at max and ep - 1 < 0 becomes at max or ep - 1 >= 0, negated at the call. With IsMaxEp false and ep at 0, the present test gives -1 < 0, so PopTiliPage opens; under the new lines HasEnoughEp is false, the same page opens, and the cost is already red beforehand. With ep at 1 the present test gives 0 < 0, which is false, and entry proceeds; HasEnoughEp is then true and the colour stays normal. With IsMaxEp true and ep at 0, entry proceeds both before and after, and the text is not red.

Setting the colour only in ReafashUI would not be enough. SurvivalModePage calls it with a level, but I cannot assume it calls it again after a refill, and the refill page probably opens on top while this entry stays alive. A stale red cost after buying stamina would be misleading. Update is there and empty, so it can keep the colour current. The work per frame is a check of the button, at most two reads for the gate and a colour assignment, and the Text component ignores an assignment of the colour it already has.

Update can run before the entry has been filled, when the role data may not be ready, so it has to wait. I save the text's own colour at the end of the first ReafashUI and use that same flag to let Update start. Saving it there rather than in Awake also covers a ReafashUI call on an object that has not been activated yet. It must be saved once only; otherwise a second call while the text is red would record red as the normal colour.

Entries that cannot be pressed should not turn red, since stamina is not what stops the player there. The class summary says the finished state locks the button, so EnterBtn.interactable is the natural signal, and ReafashUI should have settled it before the colour is worked out. That way an entry that goes from open and red to locked falls back to its usual colour. The warning colour is a public field starting at red, so existing prefabs need no setup.

A test should pin ep at 0 and 1 with IsMaxEp false, ep at 0 with IsMaxEp true, a non-interactable button at ep 0, and a rise from 0 to 1 without another ReafashUI call. It should also call ReafashUI twice at 0 and check that the original colour still comes back. One thing to check in the scene is that no animation drives the colour of EPText, since it would compete with this.

@@ -6,7 +6,8 @@
 /// Fills in one daily-task stage entry and starts its battle. ReafashUI either shows the finished
 /// state, with the entry button locked and greyed by material, or shows the stage's stamina cost,
 /// name, description and reward. Enterbattle checks stamina and the loading view, sets the game
-/// mode, and raises the enter event.
+/// mode, and raises the enter event. While the entry is open but Enterbattle would refuse it for
+/// lack of stamina, the cost is shown in a warning colour.
 /// </summary>
 public class DaliyTaskLevelInfo : MonoBehaviour
 {
@@ -20,6 +21,12 @@
     public GameObject NoOver;
     public Material material;
     public Image _text;
+    // Colour of EPText while the entry is open but the player is short of stamina.
+    public Color lackEpColor = Color.red;
+
+    // Colour EPText has before this script first changes it, saved by the first ReafashUI.
+    private Color normalEpColor;
+    private bool epColorSaved;
 
     void Start()
     {
@@ -28,7 +35,14 @@
 
     void Update()
     {
+        // Stamina can change while the page stays open, for example after a refill, so the cost
+        // colour is kept current here. Nothing happens until ReafashUI has filled the entry.
+        if (epColorSaved)
+        {
+            RefreshEpColor();
+        }
     }
+
     public void ReafashUI(StageLevel level)
     {
         UpdateTime time = StageManager.Instance.GetTargetRangeTime();
@@ -74,12 +88,35 @@
                 _text.enabled = true;
             }
         }
+
+        // Saved once only, so that a later call cannot take the warning colour for the normal one.
+        if (!epColorSaved)
+        {
+            normalEpColor = EPText.color;
+            epColorSaved = true;
+        }
+        RefreshEpColor();
     }
+
+    // The stamina rule for entering: at least 1, or any amount when IsMaxEp is set. It does not
+    // look at the stage's own cost. Enterbattle and the cost colour both use it.
+    private bool HasEnoughEp()
+    {
+        return PushgitManager.Instance.IsMaxEp || UserRoleManager.Instance.userRoleInfo.srvData.ep - 1 >= 0;
+    }
+
+    // An entry that cannot be pressed keeps the normal colour, as stamina is not what blocks it.
+    private void RefreshEpColor()
+    {
+        bool lackEp = EnterBtn.interactable && !HasEnoughEp();
+        EPText.color = lackEp ? lackEpColor : normalEpColor;
+    }
+
     //进入战斗
     public void Enterbattle()
     {
         //检查体力是否足够
-        if (!PushgitManager.Instance.IsMaxEp && UserRoleManager.Instance.userRoleInfo.srvData.ep - 1 < 0)
+        if (!HasEnoughEp())
         {
             //显示补充体力界面
             PageManager.Instance.PopPage("PopTiliPage");
